The DebugWatch checks cover one name, started and ended once under ALL. The test comment says the name stays in WatchList while its span runs, but nothing checks that. Nothing covers two spans open at once, a name timed a second time after it ended, or a DEBUG threshold keeping the helper quiet. Only INFO is checked today.

Please extend the tests so these behaviours are pinned down. That means each name tracked on its own, a finished name starting a fresh span, and silence under DEBUG. Keep every existing assertion as strict as it is now.

The timing helper works as a toggle keyed by name. The comment in DebugWatchLogsStartAndEnd says the first call with a name logs "###name###START" and keeps the name in WatchList. The second call logs "###name### END :" followed by the elapsed time and removes the name. The test makes both calls back to back, reads the two captured lines and checks that "load" is gone afterwards. It never looks at WatchList between the two calls. So the half of the comment about keeping the name is asserted nowhere. If the name were never stored, a lucky pairing of START and END could still pass.

The existing test also uses a single name. The toggle is keyed by name, which suggests each name carries its own start. The natural use in production code is nesting: time a whole operation and, inside it, a step of that operation. Nothing shows that an inner name leaves the outer one alone, or that ending the inner span does not close the outer one. That is the gap I most want to cover, because a bug there would give wrong timings without any error.

Next is reuse. A name is removed when its span ends, so the next call with that name should start a new span and log START again. It should not be treated as a second END. In the present test, "load" is used once and the test stops. A helper like this is called on every pass through a loop or a repeated command, so a name running through more than one START/END pair is the ordinary case, not a corner.

The last gap is the threshold. In DebugEnterLeaveAndStackNameTheCaller, a comment says "Below ALL, the enter and watch helpers log nothing", and then the test only tries INFO. DEBUG is also below ALL, and it is the level someone is most likely to expect to show debug output. SetLogLevelSwitchesDebugAndThreshold already sets DEBUG and shows that Debug and DebugFormatted stay silent there, with the comment "only ALL enables them". DebugWatch is not included in that block. That block is the right place for the check, because the threshold is already DEBUG there and the final Logging.Take() already asserts that only "shown" was written.

In that block I call DebugWatch("dropped") twice under DEBUG. Two calls mean that whatever the helper does with its list below ALL, neither the START position nor the END position may produce a line. The expected capture stays the single "shown". The comment above the block gets DebugWatch added to its list of silent helpers so it still describes what the block checks. I use a name no other test uses. I do not assert anything about WatchList there, because nothing in these tests says whether a silent call records the name.

In DebugWatchLogsStartAndEnd I split the two calls and assert, between them, that WatchList contains "load". That turns the existing comment into a check. The two indexed assertions on lines[0] and lines[1] become a single Assert.Collection over the captured lines. The first element must equal "###load###START" and the second must start with "###load### END :". This is stricter than before, because Assert.Collection also fails if a third line appears. The old form would have ignored an extra line. The final Assert.False on WatchList stays as it is. Assert.Collection also avoids depending on whether Logging.Take() hands back an array or a list. Existing tests index it, compare it to an array and pass it to Assert.Empty, so it is probably an enumerable of strings, and that is all Assert.Collection needs.

For overlap I add a test that starts "outer", then "inner", and checks that both are in WatchList. It ends "inner" and checks that "inner" is gone while "outer" remains, then ends "outer" and checks that it is gone too. The captured lines must be, in this order, the outer START, the inner START, the inner END and the outer END. Under a correct per-name implementation the four calls give "###outer###START", "###inner###START", "###inner### END :…" and "###outer### END :…". If ending the inner span cleared every entry, the assertion that "outer" remains would fail at once. If the entries were not kept apart at all, the third line would not name "inner".

For reuse I add a test that calls DebugWatch("save") four times, checking after the third call that "save" is back in WatchList and after the fourth that it is gone. The lines must alternate START, END, START, END. I am deliberate about the third call: under the documented toggle, the first call gives START, the second END and removal, and the third must therefore give START again. An implementation that remembered finished names would log END on the third call, and the third element check would fail.

The END line ends in an elapsed time that varies from run to run. So every END check can only test the prefix, exactly as the present test does with Assert.StartsWith. Writing "###" + name + "### END :" by hand in four or five places invites a typo in one of them. I put the prefix check in a small private static helper that takes the name and the line, and use it in all three watch tests. I do not add a matching START helper, since START lines are exact and Assert.Equal on a literal reads more clearly.

Shared state matters here. WatchList, the threshold and the captured output are all static. The header comment notes that the assembly setting runs the tests one at a time, so the tests do not race. They can still leak into each other through leftover names. That is why the new tests use names no other test touches ("outer", "inner", "save", "dropped") and close every span they open under ALL. Each new test sets ALL at the start, like the existing watch test, rather than relying on the SetLogLevel test's finally block. Each one reads the captured output through Logging.Take(), so nothing is left for the next test. The constructor already drains the capture before each test.

I place the overlap test just before ServiceManagerCreatesATypeOnce, after the Enter/Leave test. The reuse test and the helper go at the end of the class, after SingletonManagerGivesOneInstancePerType. No existing test is removed, and no expected text changes except where the old indexed checks become the stricter collection check. The file header's description of the Debug helpers gains a clause saying each name is timed on its own, so spans may overlap and a name may be timed again, and that the helpers stay quiet below ALL.

The new tests need nothing beyond what the file already uses: LogService.DebugWatch, LogService.WatchList.Contains, LogService.SetLogLevel, Logging.Take and xunit's Assert. No import is added.

@@ -2,7 +2,8 @@
  * Checks LogService against log4net output captured through Logging. Init installs an
  * IVSServiceManager, SetLogLevel moves the repository threshold and the debug flag and raises
  * LogLevelChanged, and Operate prefixes the login name. The Debug helpers are shown timing named
- * spans and naming the calling method. The file also covers creating a service once per type, a
+ * spans (each name on its own, so spans may overlap and a name may be timed again), keeping quiet
+ * below ALL, and naming the calling method. The file also covers creating a service once per type, a
  * container that skips failed factories and disposes what it holds, and the singleton manager. All
  * tests share static log state, and Logging's assembly setting runs them one at a time.
  */
@@ -52,13 +53,17 @@
                 Assert.Equal("ALL", LogManager.GetRepository().Threshold.Name);
                 LogService.Debug("shown");
 
-                // DEBUG sets that threshold but turns IsDebugEnabled off, so Debug and
-                // DebugFormatted write nothing; only ALL enables them.
+                // DEBUG sets that threshold but turns IsDebugEnabled off, so Debug,
+                // DebugFormatted and DebugWatch write nothing; only ALL enables them.
                 LogService.SetLogLevel("DEBUG");
                 Assert.False(LogService.IsDebugEnabled);
                 Assert.Equal("DEBUG", LogManager.GetRepository().Threshold.Name);
                 LogService.Debug("dropped");
                 LogService.DebugFormatted("dropped {0}", 1);
+                // Neither the call that would start a span nor the one that would end it writes
+                // a line.
+                LogService.DebugWatch("dropped");
+                LogService.DebugWatch("dropped");
 
                 // Each change hands the handler the new debug flag.
                 Assert.Equal(new[] { true, false }, seen);
@@ -89,10 +94,11 @@
             // The first call with a name logs START and keeps the name in WatchList; the second
             // logs END with the elapsed time and removes the name.
             LogService.DebugWatch("load");
+            Assert.True(LogService.WatchList.Contains("load"));
             LogService.DebugWatch("load");
-            var lines = Logging.Take();
-            Assert.Equal("###load###START", lines[0]);
-            Assert.StartsWith("###load### END :", lines[1]);
+            Assert.Collection(Logging.Take(),
+                line => Assert.Equal("###load###START", line),
+                line => AssertWatchEnd("load", line));
             Assert.False(LogService.WatchList.Contains("load"));
         }
 
@@ -123,6 +129,30 @@
         }
 
         [Fact]
+        public void DebugWatchKeepsOverlappingNamesApart()
+        {
+            LogService.SetLogLevel("ALL");
+            // Each name keeps its own start, so a span may open inside another and close first.
+            LogService.DebugWatch("outer");
+            LogService.DebugWatch("inner");
+            Assert.True(LogService.WatchList.Contains("outer"));
+            Assert.True(LogService.WatchList.Contains("inner"));
+
+            // Ending the inner name leaves the outer one running.
+            LogService.DebugWatch("inner");
+            Assert.False(LogService.WatchList.Contains("inner"));
+            Assert.True(LogService.WatchList.Contains("outer"));
+
+            LogService.DebugWatch("outer");
+            Assert.False(LogService.WatchList.Contains("outer"));
+            Assert.Collection(Logging.Take(),
+                line => Assert.Equal("###outer###START", line),
+                line => Assert.Equal("###inner###START", line),
+                line => AssertWatchEnd("inner", line),
+                line => AssertWatchEnd("outer", line));
+        }
+
+        [Fact]
         public void ServiceManagerCreatesATypeOnce()
         {
             // The manager creates the type on first request and returns that instance afterwards,
@@ -161,5 +191,31 @@
             Assert.Equal("x", a.ToString());
             Assert.NotSame(a, IVSMessageSingletonManager.GetInstance<TypeMessenger>());
         }
+
+        [Fact]
+        public void DebugWatchStartsAgainAfterEnd()
+        {
+            LogService.SetLogLevel("ALL");
+            // Once a name has ended it is forgotten, so the next call with it opens a new span
+            // rather than ending the old one a second time.
+            LogService.DebugWatch("save");
+            LogService.DebugWatch("save");
+            LogService.DebugWatch("save");
+            Assert.True(LogService.WatchList.Contains("save"));
+            LogService.DebugWatch("save");
+            Assert.False(LogService.WatchList.Contains("save"));
+            Assert.Collection(Logging.Take(),
+                line => Assert.Equal("###save###START", line),
+                line => AssertWatchEnd("save", line),
+                line => Assert.Equal("###save###START", line),
+                line => AssertWatchEnd("save", line));
+        }
+
+        // An END line carries the name and then the elapsed time, which varies from run to run,
+        // so only the part before the time is compared.
+        private static void AssertWatchEnd(string name, string line)
+        {
+            Assert.StartsWith("###" + name + "### END :", line);
+        }
     }
 }
